The branch e-mail status report lists a mailer date and a transaction date on every row, but nothing says how far apart they are. Anyone looking for branches whose mail goes out late has to subtract dates by eye, and cannot sort or group on the answer.

Each row should also show the number of calendar days from transaction date to mailer date, and a short wording of whether mailing fell before, on or after the transaction date. If a date is missing, the number stays blank and the wording says which date is absent. Both come after the existing columns, which keep their places, and follow later changes to either date.

The row stores the mailer date and the transaction date as two independent values. Each setter passes its backing field, the new value and the property's own name to SetValue and does nothing else. The visible orders run from 1 to 8, and none of them is a figure that relates the two dates. Whoever reads the report therefore has the raw material for spotting late mail but has to do the arithmetic in their head, row by row.

The row class is the right home for this, because the answer depends only on two values it already holds. The BLL code builds these rows in at least two places, once from a cast DataTable and once in a query expression, both with object initialisers. If the calculation lived there, it would have to be repeated in each, and a row whose date changes afterwards would keep a stale figure.

I want two columns and not one. A number is what sorts properly, and late mail is found by sorting on it. A number alone cannot explain a blank cell, though, and a minus sign is easy to misread. A short text covers both and is what someone would group on. Text alone would be worse, since "10 days" sorts before "2 days" as a string. So I add NDAYSTOMAIL as a nullable integer and CMAILTIMING as a string, following the prefix style of the names already here.

The simplest form would be a pair of getters that compute on demand. The trouble is notification: a grid bound to the row has to learn that the derived values moved when a date moved, and the only mechanism I can rely on here is SetValue with a property name. So I keep backing fields and give the new properties private setters that go through SetValue exactly as the others do. The two date setters call a small RefreshMailTiming method after storing their own value. SetValue is already called with integer, date and string fields, so it is almost certainly generic and should accept a nullable integer too; a build confirms that at once.

Missing dates need care. Both properties are plain DateTime, so an unset one is DateTime.MinValue and not null. Plain subtraction with an unset transaction date would report more than seven hundred thousand days, which would go straight to the top of a sort for late mail. I therefore test each date against MinValue first, leave the number null, and say "No Mailer Date" or "No Transaction Date". When both are missing the mailer date is named, because without it there is no mailing to time at all.

The difference is taken between calendar days, not elapsed hours. Take a transaction at 23:50 on 9 March 2014 and a mailer date of 00:30 on 10 March. The elapsed time is forty minutes, and the Days part of that span is 0, yet a reader comparing the two dates sees consecutive days. Using the Date part of each gives 1, which agrees with what the two date columns say. If neither source carries a time of day, the result is the same either way.

As a fuller example, take a mailer date of 12 March 2014 at 09:15 and a transaction date of 10 March 2014. Under the present lines the row holds those two dates and nothing more. Under the new ones NDAYSTOMAIL is 2 and CMAILTIMING is "After Transaction Date". With the same mailer date and no transaction date, the number is null and the text is "No Transaction Date". If the mailer date is 9 March against that same transaction, the number is -1 and the text is "Before Transaction Date". I keep the negative figure and do not clamp it to zero, since clamping would make such a row look like a same-day one.

Initialiser order does not matter. After the first date is assigned, the refresh sees the other still unset and records a missing date; after the second, it recomputes with both. A row on which neither setter ever runs needs attention too, because no refresh happens there. I start the text field at "No Mailer Date", so a brand new row already reads the way the refresh would leave it, and the null number is simply the default.

Placement matters for whoever knows the current layout. The note above the mailer date says orders have no gaps and that inserting a column means renumbering those after it. Putting the new columns beside the dates would read nicely but would shift every later column. Appending them as 9 and 10 leaves the existing positions alone and keeps the sequence unbroken. That note has to say 10 now, and the header should mention that the date setters do more than store their value.

For the code that creates rows, nothing has to change: the existing properties keep their names and setters, and the new ones cannot be assigned from outside. What does differ is that any grid generating its columns from the Display attributes probably gains two at the end, which is the purpose. A screen or export with a hand-written column list would need its own addition, and that still has to be checked. If rows travel through a serializer, the derived values are most likely rebuilt as the dates are set on the far side, which is also worth a look.

The five texts are private constants. "No Mailer Date" is needed both as the starting value and in the refresh, so a single definition stops the two from drifting apart. I keep them private because nothing outside has a reason to compare against them yet; a caller that wants to decide something can use the sign of the number.

Tests should pin the same-day, later and earlier cases, the midnight crossing, and each missing date, including both missing on a fresh row. They should also assign the dates in both orders and expect equal results, then change one date on a complete row and check that the two derived properties follow, including back to null when a date is reset to MinValue. If the base class exposes change notification, one more test should confirm that changing a date announces the derived names as well.

@@ -3,7 +3,8 @@
  * sender, branch, and the report file and entry it refers to. Unlike the client row, it carries no
  * BO id or client name, and the branch code is a visible column (order 4) rather than hidden. Each
  * setter hands its backing field and its own name, as a string, to the inherited SetValue, so the
- * literal must follow any rename.
+ * literal must follow any rename. The two date setters also refresh the derived columns at the end
+ * of the row (days to mail and mail timing), which cannot be assigned from outside.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,14 @@
         private string _CREPORTNAME;
         private string _CFILENAME;
         private string _CENTRYID;
+        private int? _NDAYSTOMAIL;
+        private string _CMAILTIMING = NO_MAILER_DATE;
+
+        private const string NO_MAILER_DATE = "No Mailer Date";
+        private const string NO_TRANSACTION_DATE = "No Transaction Date";
+        private const string BEFORE_TRANSACTION = "Before Transaction Date";
+        private const string SAME_DAY = "Same Day";
+        private const string AFTER_TRANSACTION = "After Transaction Date";
 
 
         /// <summary>
@@ -37,7 +46,7 @@
             }
         }
         /// <summary>
-        /// Orders run from 1 to 8 with no gaps, so inserting a column means renumbering every
+        /// Orders run from 1 to 10 with no gaps, so inserting a column means renumbering every
         /// column after it to keep the sequence.
         /// </summary>
         [Display(Name = "Mailer Date", Order = 1)]
@@ -47,6 +56,7 @@
             set
             {
                 SetValue(ref _DMAILERDATE, value, "DMAILERDATE");
+                RefreshMailTiming();
             }
         }
         /// <summary>
@@ -59,6 +69,7 @@
             set
             {
                 SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE");
+                RefreshMailTiming();
             }
         }
         [Display(Name = "Sender", Order = 3)]
@@ -115,6 +126,60 @@
                 SetValue(ref _CENTRYID, value, "CENTRYID");
             }
         }
+        /// <summary>
+        /// Calendar days from the transaction date to the mailer date. Negative when the mailer
+        /// date is the earlier one, null when either date is unset.
+        /// </summary>
+        [Display(Name = "Days To Mail", Order = 9)]
+        public int? NDAYSTOMAIL
+        {
+            get { return _NDAYSTOMAIL; }
+            private set
+            {
+                SetValue(ref _NDAYSTOMAIL, value, "NDAYSTOMAIL");
+            }
+        }
+        /// <summary>
+        /// Says in words how the mailer date lies to the transaction date, or which date is unset.
+        /// </summary>
+        [Display(Name = "Mail Timing", Order = 10)]
+        public string CMAILTIMING
+        {
+            get { return _CMAILTIMING; }
+            private set
+            {
+                SetValue(ref _CMAILTIMING, value, "CMAILTIMING");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both derived columns. The time of day is ignored, so the result agrees with
+        /// the dates as they are read in the report.
+        /// </summary>
+        private void RefreshMailTiming()
+        {
+            if (_DMAILERDATE == DateTime.MinValue)
+            {
+                NDAYSTOMAIL = null;
+                CMAILTIMING = NO_MAILER_DATE;
+                return;
+            }
+            if (_DTRANSACTIONDATE == DateTime.MinValue)
+            {
+                NDAYSTOMAIL = null;
+                CMAILTIMING = NO_TRANSACTION_DATE;
+                return;
+            }
+
+            int days = (_DMAILERDATE.Date - _DTRANSACTIONDATE.Date).Days;
+            NDAYSTOMAIL = days;
+            if (days < 0)
+                CMAILTIMING = BEFORE_TRANSACTION;
+            else if (days == 0)
+                CMAILTIMING = SAME_DAY;
+            else
+                CMAILTIMING = AFTER_TRANSACTION;
+        }
 
     }
 }
